Looking up the project-ID control for 配电站 only works when the category label is typed with full-width parentheses; 配电站(开关站) fails with a missing-key exception. Accept either parenthesis width for project categories, since the two look alike and are easily mixed up.

ProjectIdNameDictionary is created with the default comparer, so its keys match only character for character. The power category is stored as 配电站（开关站） with full-width parentheses, and the comment above that assignment warns that the half-width spelling does not match. BaseInfoConvert indexes this table directly with its project type string whenever the field key is PROJECT_ID, so a label typed with the other parentheses throws there instead of finding textProjectIdPower.

I want the tolerance to live in the table itself, because the existing indexer call then benefits without being touched. Storing a second, half-width entry would be shorter, but anyone enumerating the table would see the power category twice, and replacing one spelling would leave the other stale. A small comparer that folds （ to ( and ） to ) before comparing keeps one entry per category, with the stored key still in its full-width form. TechEcnomicNameDictionary keeps its default comparer, since its keys are field names such as PROJECT_ID.

With the present lines, 配电站（开关站） gives textProjectIdPower and 配电站(开关站) throws KeyNotFoundException. With the comparer both give textProjectIdPower, and so does a label that mixes the two widths. A label that differs in anything else, for instance one with a space before the parenthesis, still fails, which is right because only the parenthesis width is being forgiven. The hash has to be taken from the folded text as well, otherwise equal labels could land in different buckets and still be missed. A null key is rejected by the dictionary before the comparer is asked, so that case needs nothing extra.

One effect reaches callers who modify the table: assigning under the half-width label now replaces the existing power entry rather than creating another. The comment that demands full-width parentheses becomes false and has to change too. A test should pin both spellings to the same control, an unchanged entry count after assigning through the half-width one, and an unknown category still throwing.

@@ -24,7 +24,25 @@
         /// <summary>
         /// 工程类别与项目ID编号的字典: 各类工程都有PROJECT_ID字段, 各自对应本页的项目ID
         /// </summary>
-        public Dictionary<string, string> ProjectIdNameDictionary = new Dictionary<string, string>();
+        public Dictionary<string, string> ProjectIdNameDictionary = new Dictionary<string, string>(new ProjectTypeComparer());
+        /// <summary>
+        /// 工程类别比较器: 全角括号与半角括号视为相同
+        /// </summary>
+        private class ProjectTypeComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return Normalize(x) == Normalize(y);
+            }
+            public int GetHashCode(string obj)
+            {
+                return Normalize(obj).GetHashCode();
+            }
+            private static string Normalize(string text)
+            {
+                return text.Replace('（', '(').Replace('）', ')');
+            }
+        }
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -34,9 +52,8 @@
             TechEcnomicNameDictionary["PROJECT_ID"]= "textProjectIdPower"; // 项目ID
             // The power section's project-ID control, textProjectIdPower, can be reached two ways:
             // by the PROJECT_ID field key above and by the category label here. Both dictionaries
-            // use the default comparer, which is ordinal and case-sensitive. A lookup must
-            // therefore give the label with the same full-width parentheses, e.g. 配电站（开关站） and not
-            // 配电站(开关站).
+            // are case-sensitive. ProjectIdNameDictionary treats full-width and half-width
+            // parentheses as the same, so 配电站（开关站） and 配电站(开关站) both find this entry.
             ProjectIdNameDictionary["配电站（开关站）"] = "textProjectIdPower";
             // Keys are database field names and values are input-control names. The indexer
             // overwrites rather than throws, so a key repeated in a later section replaces the
